Rework how the system segment's project id and option flags are put together. Today the sub-CPU lookup for the project id is written out twice, inside the routine that also fills the other global parameters. The general option bits are mixed into the routine that creates the recipe segment, and the selected-cursor bit is decided in two places. Changing one rule means finding every copy. We want each decision made in one place, with project id choice, general flags and recipe segment kept apart and the comments matching. The segment must come out exactly as it does now for every configuration.

The weakness I see is in how the code is shaped, not in what it produces. SetGlobHmiParams sets bit 7 of `_flag2`, then spends most of its length working out which project id to store, and only afterwards creates the GlobHmiPrm that receives it. ApplyRcpFlags has a name that speaks of one thing, yet it starts with clock, build service, backlight and GIF options before it reaches the RcpSeg at all. Both routines carry more than one decision, and that makes each of them risky to touch.

The project id logic has two branches. When ProjectBuildModeId is 2 and IsProjectCompatibleModel holds, it fetches the current HMI info, casts the configuration to HMIConfig, checks that there is at least one sub-CPU, and takes the id of SubCPUs[0]. In the other branch it reads CurrentSubCPUIndex and, if there is a value, does the same fetch, cast and count check again. Only the index differs between the two. If the rule for a missing configuration ever changes, it has to change twice, and forgetting one copy gives a wrong id only in some build modes.

So the real question in that routine is which index to use, and the rest is one lookup. I want a ResolveProjectId method that starts with the HMI project id and an index of 0, replaces the index with the current one when the first sub-CPU is not forced, and then performs the lookup once. The routes that keep the HMI project id become early returns, and these are easier to read than four levels of nesting.

An example shows that the results hold. Say the sub-CPU ids are 11, 12 and 13 and the HMI project id is 5. With build mode 2 and a compatible model, the present code gives 11; the new code leaves the index at 0, finds that 3 is greater than 0, and gives 11. With another build mode and an index of 2, the present code sees that 3 is greater than 2 and gives 13, and so does the new code.

Now take only the first two sub-CPUs and keep the index at 2. The present code compares 2 with 2, finds the count not greater, and falls back to SubCPUs[0], which is 11. The new code has the same strict comparison in a conditional expression and also picks index 0. When CurrentSubCPUIndex has no value, both give 5, and neither goes on to fetch the HMI info. When the configuration is null or there are no sub-CPUs, both give 5 as well.

A negative index is the odd case. Today it passes the count comparison and is handed straight to the indexer, and the single lookup does the same with it. I leave that alone on purpose, because quietly mapping it to the first sub-CPU would be a different rule, and nothing here says such a rule is wanted. GetHmiProjectId is also still called first in every case, as it is now, so a failure in that read shows up at the same point.

For the flags, the cut I prefer is between bits that describe general options and the RcpSeg with the bit that accompanies it. ApplyRcpFlags keeps its name and then means what it says: it creates the RcpSeg, sets bit 4 of `_flag2` along with it, and fills the segment's own flag. The remaining option bits go to ApplySystemFlags, which joins the four checks at the head of the present routine with the ones that follow the RcpSeg part.

I considered splitting further, with one method per settings object that is read. That groups the bits by where their input comes from, but the options interleave those sources, so it means reshuffling nearly every condition for little gain. I also considered a table of conditions and bit numbers driven by a loop. That hides plain if statements behind delegates, and the time sync condition, which combines the clock source with a second setting, fits such a table badly. Two methods in the existing style are enough.

The call to AppService.Invoke for GetCurrentHMIInfo sits at the very top of ApplyRcpFlags and its result is ignored. It looks useless, but I cannot rule out that the call prepares something the later reads depend on, so I keep it. It moves to the top of ApplySystemFlags, and Build calls that method before ApplyRcpFlags, so the call still comes ahead of every option read in both methods. I give it a short comment so that nobody takes the position for an accident.

The split does alter the order in which the bits are written: bit 4 and the RcpSeg now come after the general bits instead of in the middle of them. That has no effect on the finished value, since each call names its own bit and none of these conditions reads `_flag2` back. SetGlobHmiParams still follows both, so bit 7 keeps its place behind them.

The selected cursor is the clearest duplicate. Inside the GetIsShowKeyboardValue block, bit 30 is set when GetUseSelectedCursor is true, and a little further down the same condition sets the same bit with no regard to the keyboard value. With the keyboard value shown and the cursor selected, bits 27 and 30 both end up on today, the latter set twice. With the keyboard value hidden and the cursor selected, only bit 30 is on. With the inner check gone, both cases give the same bits, because the outer check already covers every situation the inner one does. I also drop the comment that suggests a tie between the two, since that tie has no influence on the result.

Several comments name the old responsibilities and would become false. The header says ApplyRcpFlags sets most `_flag2` bits and SetGlobHmiParams picks the project id. The description of the BuildContext field says SetGlobHmiParams casts it, the one for GlobalConfig names ApplyRcpFlags as the reader of display and clock options, and the note in Build about service readiness points to ApplyRcpFlags for bit 1. All of these have to follow the code. ApplyRcpFlags still probably reads some global settings for the RcpSeg, so the GlobalConfig description should name both methods.

For the rest of the program there should be nothing to notice. SetGlobHmiParams and ApplyRcpFlags are private and keep their signatures. The class is partial, though, so it still has to be checked that no other part of it calls ApplyRcpFlags on its own and expects the general bits, and that none already declares ResolveProjectId or ApplySystemFlags with the same parameters. I think both are unlikely, and the second would show up at once as a compile error.

A test should compare finished segments rather than the helpers. For the project id it should pin the forced first sub-CPU, an index inside the list, an index equal to the count, a missing index, and an empty sub-CPU list. For the flags it should run the four combinations of keyboard value and selected cursor and check bits 27 and 30, and it should check that bits 4, 10 and 29 are on even when every option is off. Comparing `_flag2` and the RcpSeg flag as whole numbers is the strictest form, since it also catches a bit that appears where none belongs.

@@ -3,9 +3,9 @@
  * objects from the context's services into fields, then calls a fixed sequence of helpers that
  * each write into the same segment and set flag bits, and returns the finished segment. The
  * helpers read the cached fields rather than parameters, so they only work after Build has filled
- * them. SetGlobHmiParams picks the project id and OEM fields, and ApplyRcpFlags sets most `_flag2`
- * bits and the RcpSeg. Failures inside the build are rethrown as LocatedBuildException carrying a
- * location in the configuration tree.
+ * them. ResolveProjectId picks the project id, and SetGlobHmiParams stores it with the OEM fields.
+ * ApplySystemFlags sets most `_flag2` bits, and ApplyRcpFlags builds the RcpSeg. Failures inside
+ * the build are rethrown as LocatedBuildException carrying a location in the configuration tree.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,14 @@
         private readonly IStringParser _stringParser;
 
         /// <summary>
-        /// Holds the context passed to the latest Build as an object. SetGlobHmiParams casts it
+        /// Holds the context passed to the latest Build as an object. ResolveProjectId casts it
         /// back to read CurrentSubCPUIndex.
         /// </summary>
         private object BuildContext;
 
         /// <summary>
         /// Global configuration read from the model holder. Build casts it to GlobalConfigModel,
-        /// and ApplyRcpFlags reads display and clock options from it.
+        /// and ApplySystemFlags and ApplyRcpFlags read display and clock options from it.
         /// </summary>
         private object GlobalConfig;
 
@@ -169,7 +169,7 @@
                 }
 
                 sysSeg._colorBits = (byte)GetAdjustedColor(keyboardSource);
-                // Build service readiness is also checked in ApplyRcpFlags, where it sets bit 1 of
+                // Build service readiness is also checked in ApplySystemFlags, where it sets bit 1 of
                 // `_flag2`.
                 if (IsBuildServiceReady(GetBuildServiceInstance()))
                 {
@@ -239,6 +239,7 @@
                 WriteLanAddress(sysSeg);
                 ApplyDisplayPictures(sysSeg, buildContext, (ExtendedPropertyModel)ExtendedProperty);
                 WriteMailConfig(sysSeg, buildContext);
+                ApplySystemFlags(sysSeg);
                 ApplyRcpFlags(sysSeg);
                 SetGlobHmiParams(sysSeg);
 
@@ -282,39 +283,42 @@
         /// SubCPUs[2], and with only two it falls back to SubCPUs[0]. With no index or no sub-CPUs,
         /// the HMI project id is kept.
         /// </summary>
+        private int ResolveProjectId()
+        {
+            int projectId = GetHmiProjectId(keyboardSource);
+            int subCpuIndex = 0;
+            bool useFirstSubCpu = FsProjectService.ProjectBuildModeId == 2 && FsProjectService.IsProjectCompatibleModel;
+            if (!useFirstSubCpu)
+            {
+                int? currentIndex = ((BuildContexts.BuildContext)BuildContext).CurrentSubCPUIndex;
+                if (!currentIndex.HasValue)
+                {
+                    return projectId;
+                }
+
+                subCpuIndex = currentIndex.Value;
+            }
+
+            var hmiInfo = GetCurrentHmiInfo();
+            var hmiConfig = hmiInfo != null ? (HMIConfig)GetHmiConfig(hmiInfo) : null;
+            if (hmiConfig == null || GetSubCpuCount(hmiConfig.SubCPUs) <= 0)
+            {
+                return projectId;
+            }
+
+            // An index past the end of the list falls back to the first sub-CPU.
+            int usedIndex = GetSubCpuCount(hmiConfig.SubCPUs) > subCpuIndex ? subCpuIndex : 0;
+            return GetSubId(hmiConfig.SubCPUs[usedIndex]);
+        }
+
+        /// <summary>
+        /// Writes the global HMI parameters: the project id chosen by ResolveProjectId and the OEM
+        /// fields. Also sets bit 7 of `_flag2`.
+        /// </summary>
         private void SetGlobHmiParams(SysSeg sysSeg)
         {
             BitHelper.SetBitOn(ref sysSeg._flag2, 7);
-            int pid = GetHmiProjectId(keyboardSource);
-            if (FsProjectService.ProjectBuildModeId == 2 && FsProjectService.IsProjectCompatibleModel)
-            {
-                var hmiInfo = GetCurrentHmiInfo();
-                var hmiConfig = hmiInfo != null ? (HMIConfig)GetHmiConfig(hmiInfo) : null;
-                if (hmiConfig != null && GetSubCpuCount(hmiConfig.SubCPUs) > 0)
-                {
-                    pid = GetSubId(hmiConfig.SubCPUs[0]);
-                }
-            }
-            else
-            {
-                int? subCpuIndex = ((BuildContexts.BuildContext)BuildContext).CurrentSubCPUIndex;
-                if (subCpuIndex.HasValue)
-                {
-                    var hmiInfo = GetCurrentHmiInfo();
-                    var hmiConfig = hmiInfo != null ? (HMIConfig)GetHmiConfig(hmiInfo) : null;
-                    if (hmiConfig != null && GetSubCpuCount(hmiConfig.SubCPUs) > 0)
-                    {
-                        if (GetSubCpuCount(hmiConfig.SubCPUs) > subCpuIndex.Value)
-                        {
-                            pid = GetSubId(hmiConfig.SubCPUs[subCpuIndex.Value]);
-                        }
-                        else
-                        {
-                            pid = GetSubId(hmiConfig.SubCPUs[0]);
-                        }
-                    }
-                }
-            }
+            int pid = ResolveProjectId();
 
             // A new GlobHmiPrm instance is assigned here, so the flag bits below are set on a
             // fresh value.
@@ -338,33 +342,11 @@
         }
 
         /// <summary>
-        /// Sets most `_flag2` bits and builds the RcpSeg from the global and extended settings.
-        /// Bits 10 and 29 are set unconditionally.
+        /// Builds the RcpSeg from the global and extended settings. The only `_flag2` bit set here
+        /// is bit 4, which accompanies the RcpSeg.
         /// </summary>
         private void ApplyRcpFlags(SysSeg sysSeg)
         {
-            Torvoto.Core.AppService.Invoke<HMIProjectInfo>("GetCurrentHMIInfo", new object[0]);
-
-            if (IsClockDisabled(GlobalConfig))
-            {
-                BitHelper.SetBitOn(ref sysSeg._flag2, 0);
-            }
-
-            if (IsBuildServiceReady(GetBuildServiceInstance()))
-            {
-                BitHelper.SetBitOn(ref sysSeg._flag2, 1);
-            }
-
-            if (IsBacklightTurnDownEnabled(GlobalConfig))
-            {
-                BitHelper.SetBitOn(ref sysSeg._flag2, 2);
-            }
-
-            if (IsGifAlwaysReplay(GlobalConfig))
-            {
-                BitHelper.SetBitOn(ref sysSeg._flag2, 3);
-            }
-
             // A new RcpSeg is created here, and bit 4 of `_flag2` is set together with it in every
             // case.
             sysSeg._rcp = new RcpSeg();
@@ -410,6 +392,36 @@
             {
                 BitHelper.SetBitOn(ref sysSeg._rcp._flag, 31);
             }
+        }
+
+        /// <summary>
+        /// Sets the general option bits of `_flag2`. Bits 10 and 29 are set unconditionally. Bits
+        /// 4, 7 and 16 belong to ApplyRcpFlags, SetGlobHmiParams and Build.
+        /// </summary>
+        private void ApplySystemFlags(SysSeg sysSeg)
+        {
+            // The result is not used, but the call stays ahead of all option reads.
+            Torvoto.Core.AppService.Invoke<HMIProjectInfo>("GetCurrentHMIInfo", new object[0]);
+
+            if (IsClockDisabled(GlobalConfig))
+            {
+                BitHelper.SetBitOn(ref sysSeg._flag2, 0);
+            }
+
+            if (IsBuildServiceReady(GetBuildServiceInstance()))
+            {
+                BitHelper.SetBitOn(ref sysSeg._flag2, 1);
+            }
+
+            if (IsBacklightTurnDownEnabled(GlobalConfig))
+            {
+                BitHelper.SetBitOn(ref sysSeg._flag2, 2);
+            }
+
+            if (IsGifAlwaysReplay(GlobalConfig))
+            {
+                BitHelper.SetBitOn(ref sysSeg._flag2, 3);
+            }
 
             if (GetIsAlwaysFocus(GlobalConfig))
             {
@@ -439,15 +451,9 @@
                 BitHelper.SetBitOn(ref sysSeg._flag2, 14);
             }
 
-            // Bit 30, for the selected cursor, is also tied to UseSelectedCursor when the keyboard
-            // value is shown.
             if (GetIsShowKeyboardValue(GlobalConfig))
             {
                 BitHelper.SetBitOn(ref sysSeg._flag2, 27);
-                if (GetUseSelectedCursor(GlobalConfig))
-                {
-                    BitHelper.SetBitOn(ref sysSeg._flag2, 30);
-                }
             }
 
             if (GetIsAntiAliasing(GlobalConfig))
@@ -455,6 +461,7 @@
                 BitHelper.SetBitOn(ref sysSeg._flag2, 28);
             }
 
+            // The selected cursor applies whether or not the keyboard value is shown.
             if (GetUseSelectedCursor(GlobalConfig))
             {
                 BitHelper.SetBitOn(ref sysSeg._flag2, 30);
